The font dialog of the message editor offers only a fixed set of background colours. Any other position in that list sends no colour value, so a user who needs a particular shade behind a piece of text has no way to get it. Let the user choose an arbitrary background colour from the same list, starting from the selection's present colour where that is known. Backing out of the choice must leave the background alone, and colours the user has mixed should be offered again while the editor stays open. The existing colours must keep working as they do now.

The font handler decides the background colour from `ly.comboBox1.SelectedIndex`, not from the text the combo box displays. The comment above the `switch` states the rule: indexes 0 to 8 give fixed colours, and every other index, including -1 or an item added at run time, sends null. The palette is therefore closed at nine entries. A user who wants a light orange highlight has nothing to pick, and an extra item in the list would not help by itself, because its position would also lead to null.

The platform already has a suitable control for this, the Windows Forms `ColorDialog`. I add one more entry to the background list, "More colours...", and open the colour picker when the user confirms the font dialog with that entry selected. An alternative is to pass the combo box text straight to `ExecCommand` when the index is not one of the nine. That only helps if the combo box accepts typed text, which still has to be checked, and it asks the user to know colour codes. It would also start applying whatever `back.ToString()` put there, even when the user only came to change the font.

The position of the new entry matters, because the `switch` relies on list positions. I append it after the block that handles `back`, so neither the fixed colours nor a run-time item moves. `Items.Add` returns the index of the new entry, and I keep that value in `customIndex` instead of assuming 9, since the list may already have grown by one item. The comparison with `customIndex` comes before the `switch`, so the new entry never reaches the numbered cases. An index of -1 cannot match it either, because `Items.Add` returns the position of a real item.

Take a list with exactly nine entries and a null `back`. Index 9 does not exist today, and if it did, the rule in the comment would send null. With the new entry at index 9, confirming it opens the picker, and choosing red 255, green 165, blue 0 sends "#FFA500" to the "backcolor" command. Index 0 still goes to the `switch` and sends "red", exactly as it does now.

The picker should start from the colour already in use. The value in `back` probably comes from the browser's command query, and mshtml normally reports such a colour as an integer with red in the lowest byte. `ColorTranslator.FromWin32` reads that byte order, so 255 opens the picker on red and 16711680 opens it on blue. If `back` is null or is not an `int`, I leave the picker at its own default, because a poor starting colour is better than a failed conversion.

For the result I format the three channels as a hexadecimal string. `ColorTranslator.ToHtml` is the obvious shortcut, but it can return a colour name instead of a code, and I want every picked colour to take one predictable form. Two uppercase digits per channel mean that black gives "#000000" and not something shorter.

Cancelling needs a distinct outcome. The helper returns null in that case, and the handler then sends no "backcolor" command at all, rather than passing the null on as a value. Only the background step is skipped; the rest of the confirmed font dialog should still apply. The custom colours the user mixes are stored in a field on the form after a confirmed choice, so the next opening offers them again while this editor exists. They are not written to any setting. On the first use the field is null, which `ColorDialog.CustomColors` accepts as an empty set.

The comment about indexes that send null has to exclude the new entry, so I reword it, and the file header gains a sentence about the picker. A manual check should confirm that index 0 still sends "red", that a picked colour arrives as a seven-character code, and that cancelling the picker leaves the background unchanged. It should also confirm that the picker opens on the existing colour of highlighted text, because that depends on the type `back` really has.

@@ -5,6 +5,8 @@
  * into the current selection. Send, save and the two send-mode handlers first copy the source
  * editor's text into Html when that editor is visible, so that edits made in source view are kept.
  * The send-mode handlers store a per-website setting and then set both menu check marks from it.
+ * The background list of the font dialog ends with an entry that opens a colour picker, so that
+ * colours outside the fixed ones can be applied too.
  */
 using SolteTro.LR;
 using SolteTro.LR.Dialog;
@@ -184,6 +186,35 @@
             this.BrowserFoucs();
         }
 
+        // Custom colours mixed in the colour picker, kept for as long as this editor exists.
+        private int[] customBackColors;
+
+        // Returns the picked colour as "#RRGGBB", or null when the picker is cancelled.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string PickBackColor(object current)
+        {
+            using (System.Windows.Forms.ColorDialog picker = new System.Windows.Forms.ColorDialog())
+            {
+                picker.FullOpen = true;
+                picker.CustomColors = customBackColors;
+
+                // An integer colour has red in its lowest byte, which is the Win32 order. Any
+                // other value leaves the picker at its default colour.
+                if (current is int)
+                {
+                    picker.Color = System.Drawing.ColorTranslator.FromWin32((int)current);
+                }
+
+                if (picker.ShowDialog(this) != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                customBackColors = picker.CustomColors;
+                return string.Format("#{0:X2}{1:X2}{2:X2}", picker.Color.R, picker.Color.G, picker.Color.B);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowFontDialog(object sender, EventArgs e)
         {
@@ -220,6 +251,9 @@
                 ly.comboBox1.Text = back.ToString();
             }
 
+            // The picker entry is added last so that the positions of the colours do not change.
+            int customIndex = ly.comboBox1.Items.Add("More colours...");
+
             if (font != null)
             {
                 ly.comboBox2.Text = font.ToString();
@@ -239,11 +273,20 @@
 
             if (ly.ShowDialog() == DialogResult.OK)
             {
-                if (!string.IsNullOrEmpty(ly.comboBox1.Text.Trim()))
+                if (ly.comboBox1.SelectedIndex == customIndex)
+                {
+                    // Cancelling the picker leaves the background as it is.
+                    string picked = PickBackColor(back);
+                    if (picked != null)
+                    {
+                        ExecCommand("backcolor", picked);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(ly.comboBox1.Text.Trim()))
                 {
                     // The colour is chosen by list position, not by the displayed text. Indexes 0
-                    // to 8 give fixed colours, and any other index, including -1 or an item added
-                    // above, sends null.
+                    // to 8 give fixed colours, and any other index, including -1 or the current
+                    // colour added above, sends null. The picker entry is handled before this.
                     switch (ly.comboBox1.SelectedIndex)
                     {
                         case 0: ExecCommand("backcolor", "red");
